The collection-to-visibility converter is described as working on the item count of any IEnumerable, but arrays, sets, lazy sequences and non-generic classes derived from a generic list are all treated as empty. Views bound to them hide content that exists, or show an "empty" hint over a full list. Any collection should be judged by its real items, while plain text still counts as empty. Views also need to set how many items matter: a parameter of "3" should mean at least three, "-3" fewer than three. Null, "-" and unrecognised parameters must keep their current meaning.

The summary on this converter speaks of an IEnumerable and its Count, but ParseValue is much narrower than that. It first insists that the value is an IList, then insists that the runtime type is itself generic, and only then looks at Count. Everything that fails either test returns false, which is the same answer an empty list gives. The existing comments state this openly, so it is a known narrowing, but it contradicts what the class tells someone writing a view.

The IsGenericType test is the more surprising of the two. An array implements IList and has a perfectly good Count, yet string[] is not a generic type, so it is rejected. The same happens to a class declared as a non-generic subclass of ObservableCollection<T>: the base is generic, the class itself is not, and its items are ignored. A HashSet<T> fails earlier, because it is not an IList at all. With the "-" parameter the mistake turns around: a full array makes status false, Convert flips it to true, and the view behaves as if there were nothing to show.

The second gap is that the only question a view can ask is whether there is anything at all. ParseParam recognises the exact string "-" and treats everything else as the normal sense, so a view that wants an element only once there are several items has no way to say so. Both gaps concern the same thing, the number of items deciding visibility, and both pass through the same two helpers, so I want to settle them together instead of reworking ParseValue twice.

For the value, I accept any IEnumerable except string. Just dropping the IsGenericType test would fix arrays and derived lists but still leave sets and lazy sequences reading as empty, which is not what the summary promises. String needs an explicit exclusion because it is an IEnumerable of characters; today it returns false for not being an IList, and a text value suddenly counting as a collection of letters would be a change nobody wants. The null check ahead of this stays as it is and still returns false.

For counting, I ask ICollection for its Count when the value offers one. IList derives from ICollection, so a List<T> gives the same number as before without being walked. Anything else is enumerated, and the loop returns as soon as the minimum is reached. That matters because a converter runs whenever the binding evaluates, and a long or endless sequence should not be read to its end just to learn that it has one item. The cost is that a lazy sequence now gets enumerated here where it used to be ignored, so any work or exception inside it surfaces during conversion. I accept that, since there is no other way to know whether it has items.

For the parameter, I extend the present convention instead of inventing a separate syntax. "-" already means the inverse, so a whole number sets the minimum and a leading "-" in front of it inverts the test. A lone "-" becomes fewer than one, which is exactly empty, and no parameter means at least one. ParseParam keeps returning the sense as a bool and hands the minimum out beside it, so Convert has to read the parameter before it judges the value. Both helpers are private, so their changed signatures concern nobody outside the class.

Parsing has to be strict so that odd parameters stay harmless. I use NumberStyles.None with the invariant culture, which refuses signs, spaces and separators and does not depend on the user's regional settings. If the text is not a number, is too large for an int, or is zero, the method returns true with a minimum of 1, which is how such parameters behave now. That includes "-abc" and "-0", which today are not the exact string "-" and so keep the normal sense. A parameter that is not a string keeps it as well. The one difference is that strings such as "3" or "-3", which are currently no different from passing nothing, gain a meaning; that is the requested feature, but any view already passing a number deserves a look.

Take a string[] with two elements and no parameter. Under the present lines it passes the IList test, fails IsGenericType, and status is false. Under the new lines its Count of 2 is compared with a minimum of 1 and status is true. With "-" the present result is false flipped to true, and the new one is true flipped to false, so an empty hint goes away as it should.

Now take a List<int> with two elements and the parameter "-3". At present the parameter is not exactly "-", so the sense is normal, Count is above zero and status is true. Afterwards the minimum is 3, two items fall short, ParseValue returns false, and the inversion makes status true as well. Add a third item and evaluate again: the present code still says true, while the new code says false. That second step is where the threshold shows itself.

A test should pin down arrays, a HashSet<T>, a non-generic subclass of a generic list and an iterator, each empty and filled, with no parameter and with "-". It should check counts just below and exactly at the minimum for "3" and "-3", and confirm that an endless iterator returns. It should also hold null and string values as empty, and the parameters null, "abc", "-abc" and "0" to the plain at-least-one rule. The summary and the helper comments need to say the new rules too, because the present ones would otherwise describe restrictions that no longer exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 
 namespace Zenterix.CloudGame.Converter
@@ -9,6 +10,9 @@
     /// [ parameter ] => 
     /// if parameter is "-" , return 'IEnumerable Count == 0 ,Visible“
     /// default, return 'IEnumerable Count > 0 ,Visible“
+    /// if parameter is a whole number above zero, e.g. "3" , Visible when Count >= 3
+    /// if that number follows a "-" , e.g. "-3" , Visible when Count is below 3
+    /// A string value is text, not a collection, and always counts as empty.
     /// </summary>
     class CollectionToVisible : System.Windows.Data.IValueConverter
     {
@@ -22,10 +26,11 @@
         /// <returns>object.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // True means the list has items; parameter "-" inverts this so an empty list is the
-            // visible one.
-            bool status = ParseValue(value);
-            if (!ParseParam(parameter))
+            // True means the collection reaches the minimum; a leading "-" in the parameter inverts
+            // this so a collection that falls short is the visible one.
+            bool atLeast = ParseParam(parameter, out int minimum);
+            bool status = ParseValue(value, minimum);
+            if (!atLeast)
             {
                 status = !status;
             }
@@ -37,43 +42,66 @@
         /// Parses the value.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="minimum">The number of items the value has to reach.</param>
         /// <returns>System.Boolean.</returns>
-        private static bool ParseValue(object value)
+        private static bool ParseValue(object value, int minimum)
         {
             if (value == null)
             {
                 return false;
             }
 
-            // Only generic IList values count; arrays and other collections read as empty.
-            if (!(value is IList list))
+            // A string is an IEnumerable of characters, but it is text and reads as empty.
+            if (value is string || !(value is IEnumerable items))
             {
                 return false;
             }
 
-            // Arrays implement IList but are not generic types, so they read as empty here.
-            if (!value.GetType().IsGenericType)
+            if (items is ICollection collection)
+            {
+                return collection.Count >= minimum;
+            }
+
+            // No count at hand: walk the items, but no further than the minimum.
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+                if (count >= minimum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional leading "-" and a whole number above zero. A lone "-" inverts with a
+        /// minimum of 1; null and anything unreadable keep the normal sense with a minimum of 1.
+        /// </summary>
+        private static bool ParseParam(object parameter, out int minimum)
+        {
+            minimum = 1;
+            if (!(parameter is string value))
+            {
+                return true;
+            }
+
+            if (value == "-")
             {
                 return false;
             }
 
-            return list.Count > 0;
-        }
-
-        /// <summary>
-        /// Any parameter other than the exact string "-", including null, keeps the normal sense.
-        /// </summary>
-        private static bool ParseParam(object parameter)
-        {
-            if (parameter is string value)
+            bool inverted = value.StartsWith("-", StringComparison.Ordinal);
+            string digits = inverted ? value.Substring(1) : value;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
             {
-                if (value == "-")
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            minimum = count;
+            return !inverted;
         }
         /// <summary>
         /// Converts the back.
